A command script fed to the host can drive the game (run, tap, call, key, background, watched) but cannot check anything. The only way to see a result is to print the whole screen and read it by eye. A failing command prints an error and the run goes on, and the process still exits with 0, so a script cannot serve as an automated check.

I want script commands that:
- assert that some screen line contains a text (`expect`);
- assert that no screen line contains it (`absent`);
- keep the game running until a text appears, within a given number of seconds (`until`).

A failed expectation should print a short message plus the screen, with no stack trace. A script run should end with a summary line and exit with code 1 when any command failed.

Today Main reads commands from redirected input and echoes each one with "> ". It hands the command to Exec and prints what comes back. Any exception is caught and printed as "error: " followed by the full exception text. The loop then moves on. Nothing records that a command went wrong, so a script full of errors and a clean one end the same way. Both exit with code 0 and print no summary.

Exec knows run, key, tap, background, watched, call and screen. Any other word falls through to "unknown command". The only way to inspect state is screen. Screen lists each enabled Text as "name: text", each Slider's value and each OnGUI label, one per line. That is fine for a person reading the output, but a script cannot act on it.

Take a script that taps a button and then writes "expect Score: 0". Under the present lines that last line reaches the end of the switch and throws ArgumentException("unknown command: expect Score: 0"). Main prints that as an error with a stack trace and the exit code stays 0.

I want that same line to look through the lines Screen() returns and succeed quietly when one contains "Score: 0". When none does, it should print "failed: expected "Score: 0" on the screen:" followed by the screen itself. That way whoever reads the log sees what was there instead.

The natural place is Exec, next to the other commands. Three cases are needed. "expect <text>" requires some line of the screen to contain the text. "absent <text>" requires that none does. "until <seconds> <text>" runs the game until the text shows up or the time runs out.

The last one matters because much of what a game does on screen comes after a delay: timers, animations, a result panel. With only "run", a script writer would have to guess a fixed duration and then expect. That is brittle in both directions: too short fails, too long wastes time and may let the state move on.

For matching I split the screen on '\n' and trim a trailing '\r', because Screen builds its text with AppendLine. I then look for an ordinal Contains on each line. Matching line by line rather than against the whole string keeps a text from matching across the boundary of two objects.

Ordinal comparison keeps the check independent of the machine's culture. This is the same reason the file already parses run's argument with InvariantCulture. An empty text would match every line, so expect and absent throw an ArgumentException for it. That way a script cannot pass vacuously.

How a failure is reported needs care. Returning a "FAILED" string from Exec would keep Main simple. But tests that call Exec directly through their helper would then have to inspect the returned text, and a forgotten check would pass silently.

Throwing is the better fit. A test that calls Exec("expect ...") fails on its own when the expectation does not hold. To keep Main's output readable I throw a small private nested exception type. Main gives it its own catch ahead of the general one and prints "failed: " plus the message without the stack trace. Every other exception still prints as "error: " + e exactly as now.

Both catches count a failure. After the loop, a script run prints "done: N commands, F failed". If F is above zero it sets Environment.ExitCode to 1. Setting ExitCode rather than turning Main into an int-returning method keeps the entry point's signature as it is.

The no-input branch is untouched. When lines is 0, Main still runs two seconds and prints the screen. It prints no summary line and leaves the exit code alone. So a plain launch behaves as before, and only scripts gain the summary and the exit code. A script with an unknown or broken command now exits with 1 where it used to exit with 0. That is the point, and the task says so.

For until, I step the game in tenths of a second via Engine.Run, which run already calls with a float. I count whole steps rather than summing floats, so rounding cannot add or drop a step. The step count is the ceiling of seconds over the step.

The loop checks the screen before each step and once more after the last. For "until 3 Game Over" that is 30 steps of 0.1 and at most 31 checks, so the game has run a total of 3 seconds before the failure. When the text appears it returns "after X s" with the elapsed time, formatted like the slider values.

A check that holds at once returns "after 0 s" without running a frame. A missing text argument gives a usage ArgumentException, and a bad number fails in float.Parse just as run does.

The class summary lists the commands, so it has to name the new ones and mention the exit code, or it becomes false. Start, Exec and Screen keep their signatures. Tests that launch through Start and call Exec see no difference for the existing commands.

A test should pin down several things:
- "expect" with a text present on the first screen returns an empty string, and with an absent text throws.
- "absent" behaves the other way round.
- "until" on a text that is already showing returns "after 0 s".
- "until 0.2" with a text that never appears throws after running the game for two steps.
- An empty "expect" is rejected as an argument error rather than passing.

@@ -11,14 +11,15 @@
 
 /// <summary>
 /// The host's part of the start: loads StartScene on the engine stand-in, runs the frame loop and reads
-/// one command a line (run, call, tap, key, background, watched, screen).
+/// one command a line (run, call, tap, key, background, watched, screen, expect, absent, until).
+/// A script run ends with a summary and exit code 1 when any command failed or an expectation did not hold.
 /// </summary>
 public static class Host
 {
     public static void Main(string[] args)
     {
         Start(args.Length > 0 ? args[0] : Path.Combine(Directory.GetCurrentDirectory(), "savedata"));
-        int lines = 0;
+        int lines = 0, failures = 0;
         string line;
         while (Console.IsInputRedirected && (line = Console.ReadLine()) != null)
         {
@@ -26,12 +27,18 @@
             lines++;
             Console.WriteLine("> " + line);
             try { Console.Write(Exec(line)); }
-            catch (Exception e) { Console.WriteLine("error: " + e); }
+            catch (ExpectationFailed e) { failures++; Console.WriteLine("failed: " + e.Message); }
+            catch (Exception e) { failures++; Console.WriteLine("error: " + e); }
         }
         if (lines == 0)
         {
             Engine.Run(2);
             Console.Write(Exec("screen"));
+        }
+        else
+        {
+            Console.WriteLine("done: " + lines + " commands, " + failures + " failed");
+            if (failures > 0) Environment.ExitCode = 1;
         }
     }
 
@@ -75,6 +82,14 @@
                 return "";
             case "call":
                 return Call(rest.Split(' '));
+            case "expect":
+                Expect(rest, true);
+                return "";
+            case "absent":
+                Expect(rest, false);
+                return "";
+            case "until":
+                return Until(rest);
             case "screen":
                 return Screen();
         }
@@ -82,6 +97,37 @@
     }
 
     static GameObject Find(string name) => GameObject.Find(name) ?? throw new ArgumentException("no active object " + name);
+
+    /// <summary>Seconds the game runs between two looks at the screen while waiting.</summary>
+    const float Step = 0.1f;
+
+    /// <summary>Throws unless some line of the screen contains text (present) or none does (not present).</summary>
+    static void Expect(string text, bool present)
+    {
+        if (text.Length == 0) throw new ArgumentException("expect what?");
+        var screen = Screen();
+        if (Shows(screen, text) == present) return;
+        throw new ExpectationFailed((present ? "expected \"" : "did not expect \"") + text + "\" on the screen:\n" + screen);
+    }
+
+    /// <summary>Runs the game a step at a time until the screen shows the text, for at most the given seconds.</summary>
+    static string Until(string rest)
+    {
+        var words = rest.Split(' ', 2);
+        if (words.Length < 2 || words[1].Trim().Length == 0) throw new ArgumentException("usage: until <seconds> <text>");
+        float limit = float.Parse(words[0], CultureInfo.InvariantCulture);
+        string text = words[1].Trim();
+        int steps = (int)Math.Ceiling(limit / Step);
+        for (int step = 0; ; step++)
+        {
+            if (Shows(Screen(), text)) return "after " + (step * Step).ToString("0.##", CultureInfo.InvariantCulture) + " s\n";
+            if (step >= steps) throw new ExpectationFailed("\"" + text + "\" did not appear within " + words[0] + " s:\n" + Screen());
+            Engine.Run(Step);
+        }
+    }
+
+    static bool Shows(string screen, string text) =>
+        screen.Split('\n').Any(l => l.TrimEnd('\r').Contains(text, StringComparison.Ordinal));
 
     /// <summary>What a button wired to Type.method does: the method of that component on an active object.</summary>
     static string Call(string[] words)
@@ -125,4 +171,10 @@
         foreach (var label in Engine.Labels) s.AppendLine("label: " + label);
         return s.ToString();
     }
+
+    /// <summary>An expectation of a script that does not hold, reported without a stack trace.</summary>
+    sealed class ExpectationFailed : Exception
+    {
+        public ExpectationFailed(string message) : base(message) { }
+    }
 }
